The four tailoring recipes each carry their own full copy of the same working steps and the same Sewing Needle and Shears pair. The step texts refer to those tools by position, so a wording, timing or tool change has to be repeated by hand in four places, and a missed copy leaves one garment out of step with the rest. The common tailoring procedure should be stated once, with each recipe giving only the sentence that is its own. Every recipe must keep exactly the phases, texts, durations and tools it has today, and each call must still return independent lists.

The four tailoring recipes, for the shift, the jerkin, the house gown and the hair caul, each spell out the same three phases and the same two tools. The first phase lasts 25 and lays out $i1 with $t1, the second lasts 45 and cuts and joins with $t1 and $t2, and the third lasts 25 and finishes the seams. The only wording that varies is the sentence closing the second phase.

That one sentence is easy to miss. The shift and the gown both say the worker turns the work over to judge its balance, the jerkin clears the work area, and the caul pauses to check the proportions. Because each phase line writes its text twice, once for success and once for failure, a reader has to compare long strings character by character to learn that this is the whole difference.

The tool lists are worse, since nothing in them differs at all. Each has a Sewing Needle followed by Shears, both held, both with a QualityWeight of 1.0 and UseToolDuration set to true. The comments beside them even say so: the caul's calls the pair identical to the other tailoring recipes, and the gown's warns that swapping the two would change what $t1 and $t2 correspond to by position. That is a contract between two lists, kept today by four separate copies agreeing with each other.

The cost shows up on the next adjustment. If somebody rewords the laying-out step, they have eight strings to touch, two per recipe. If somebody reorders the tools in one recipe only, that recipe still compiles and its text simply credits the wrong tool. Nothing in the present arrangement makes such a slip stand out.

So I want one private method that produces the tailoring phases and one that produces the matching tools, placed next to each other at the top of the class. NeedleAndShearsPhases takes the closing sentence of the middle phase as its only argument, because that is the only thing that varies. NeedleAndShearsTools takes nothing, because nothing varies. The note about position then sits once, beside the text that depends on it.

I consider going further and building the whole recipe from a handful of arguments. I decide against it. The metadata, names, inputs and products are what make each recipe readable as a catalogue entry, and a method taking a long run of strings would make it easy to pass them in the wrong order. The phases and tools are the part that really is a shared procedure, so that is where I stop.

I also consider static readonly lists that all four recipes point to. That would be shorter still, but the lists are mutable List instances, and two recipes would then hold the same one. The header comment promises that the methods share no state and can be called in any order. Building new lists inside the methods keeps that promise, and constructing a few small objects is no burden for a seeder.

The doublet stays as it is. The header describes it as using broadcloth, a held Hammer and the labouring gate, so it does not follow the needle and shears procedure. Folding it in would mean parameters that exist only for a single outlier, and the helper would stop describing one recognisable way of working.

Take the shift as an example. At present its second phase is written out as a duration of 45 with the text "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance." in both positions. Under the new lines the recipe passes "$0 turn|turns the work over to judge its balance." and the helper puts it after the fixed sentence, which ends in a full stop and one space. The resulting string is the same character for character, and it is again used for both success and failure.

The caul works the same way with "$0 pause|pauses to check the proportions before carrying on." For the tools, the import projection text is now composed from the tag, so "Shears" gives "Held - an item with the Shears tag" and "Sewing Needle" gives "Held - an item with the Sewing Needle tag", which are the strings written by hand today. Composing them also means the tag and its description can no longer disagree.

The separating space is the detail most likely to go wrong, so I keep it at the end of the fixed sentence and say in the parameter's documentation that the caller passes a complete sentence without it. The third phase needs care too, because its two texts differ: the success text sets aside $p1, while the failure text finds that the seams have failed. I write both out in full there, and reuse a single local string only in the two phases where the texts really are equal.

Both methods return List, the type the initializers construct today, so the assignments to Phases and Tools need no other adjustment. Since the class is partial, the new names also have to be free in its other parts; I pick names specific to this procedure, and the compiler will settle whether they clash. Making them private keeps them out of the catalogue's public surface. If something collects the recipes by reflection, it probably looks for public methods returning CatalogueRecipeDefinition, and these are neither public nor of that return type.

No caller should notice anything. The recipe methods keep their names, take no arguments and return the same values. The recipe catalogue tests call another public method on Recipes19Stock, the one for thick-soled work shoes, and it keeps working because nothing public changes. The header comment does need rewording, since it credits the independence of the methods to the object initializer alone, and that now rests on the helpers building fresh lists as well.

A test should pin the output rather than the helpers. For each of the four recipes it should check the durations 25, 45 and 25, the exact success and failure texts, and the tools in the order Sewing Needle then Shears with their projection texts. It is also worth calling one recipe twice and asserting that the phase and tool lists are different instances, because that is the property a later attempt to cache them would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Builds five Renaissance-era crafting recipe definitions for the static partial Recipes19Stock
  * catalogue. Each public static method returns a newly constructed CatalogueRecipeDefinition from
- * a single object initializer, so the methods share no state and can be called in any order. Four
- * recipes tailor an item from one commodity with held Sewing Needle and Shears tools under the
+ * a single object initializer. Phases and tools for the tailoring recipes come from private helpers
+ * that build new lists on every call, so the methods share no state and can be called in any order.
+ * Four recipes tailor an item from one commodity with held Sewing Needle and Shears tools under the
  * tailoring gate. The doublet recipe instead uses broadcloth, a held Hammer and the labouring
  * gate. Every recipe ties its metadata "item:" reference to the prototype key of its single
  * product, runs three phases and lists no fail products.
@@ -15,6 +16,64 @@
 namespace DatabaseSeeder.Seeders;
 public static partial class Recipes19Stock
 {
+	/// <summary>
+	/// Builds the three phases shared by the tailoring recipes, with durations 25, 45 and 25. The
+	/// caller supplies only the sentence that closes the middle phase. All other text, durations
+	/// and exertion levels are the same for every garment.
+	/// </summary>
+	/// <param name="middlePhaseClosing">
+	/// A complete sentence in the same markup as the other phase texts. It follows the cutting and
+	/// joining sentence, which already ends with the separating space.
+	/// </param>
+	private static List<CatalogueRecipePhase> NeedleAndShearsPhases(string middlePhaseClosing)
+	{
+		// $t1 and $t2 refer by position to the list built by NeedleAndShearsTools, so a change to
+		// the order or number of tools there must be matched in these texts.
+		const string layOutText = "$0 lay|lays out $i1 and mark|marks the working lines with $t1.";
+		var cutAndJoinText = "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. " + middlePhaseClosing;
+
+		return new List<CatalogueRecipePhase>
+		{
+			new CatalogueRecipePhase(25, layOutText, layOutText, ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, cutAndJoinText, cutAndJoinText, ExertionLevel.Stasis, 0.0),
+			// Only this phase has a failure text that differs from its success text.
+			new CatalogueRecipePhase(
+				25,
+				"$0 finish|finishes the seams and set|sets aside $p1.",
+				"$0 find|finds the seams have failed and set|sets the material aside.",
+				ExertionLevel.Stasis,
+				0.0)
+		};
+	}
+
+	/// <summary>
+	/// Builds the tool pair shared by the tailoring recipes. The needle comes first and the shears
+	/// second, which is the order the texts in NeedleAndShearsPhases rely on.
+	/// </summary>
+	private static List<CatalogueRecipeTool> NeedleAndShearsTools()
+	{
+		return new List<CatalogueRecipeTool>
+		{
+			NeedleAndShearsHeldTool("Sewing Needle"),
+			NeedleAndShearsHeldTool("Shears")
+		};
+	}
+
+	/// <summary>
+	/// Builds one held tool of the tailoring pair. The projection text is composed from the tag, so
+	/// the described requirement always names the tag that is actually required.
+	/// </summary>
+	private static CatalogueRecipeTool NeedleAndShearsHeldTool(string tag)
+	{
+		// Both tools carry the same QualityWeight, so neither is weighted above the other.
+		return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+		{
+			Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()),
+			QualityWeight = 1.0,
+			UseToolDuration = true
+		};
+	}
+
 	/// <summary>
 	/// Builds the long linen shift tailoring recipe: 735 of linen, two held tools, and three phases
 	/// whose durations sum to 25 + 45 + 25 = 95.
@@ -52,12 +111,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new List<CatalogueRecipePhase>
-			{
-				new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-			},
+			Phases = NeedleAndShearsPhases("$0 turn|turns the work over to judge its balance."),
 			Inputs = new List<CatalogueRecipeInput>
 			{
 				new CatalogueCommodityRecipeInput(735.0, "linen", null, CatalogueCharacteristicMode.Or, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -69,24 +123,7 @@
 					QualityWeight = 1.0
 				}
 			},
-			Tools = new List<CatalogueRecipeTool>
-			{
-				new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
-				{
-					// Both tools, like the linen input, carry QualityWeight 1.0, so none is
-					// weighted above the others. The phase texts use $t1 and $t2, and this list
-					// holds exactly two tools.
-					Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()),
-					QualityWeight = 1.0,
-					UseToolDuration = true
-				},
-				new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-				{
-					Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()),
-					QualityWeight = 1.0,
-					UseToolDuration = true
-				}
-			},
+			Tools = NeedleAndShearsTools(),
 			Products = new List<CatalogueRecipeProduct>
 			{
 				new CatalogueItemRecipeProduct("renaissance_western_long_shift", 1)
@@ -219,12 +256,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new List<CatalogueRecipePhase>
-			{
-				new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-			},
+			Phases = NeedleAndShearsPhases("$0 clear|clears the work area before the final steps."),
 			Inputs = new List<CatalogueRecipeInput>
 			{
 				new CatalogueCommodityRecipeInput(420.0, "wool", null, CatalogueCharacteristicMode.Or, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -236,24 +268,7 @@
 					QualityWeight = 1.0
 				}
 			},
-			Tools = new List<CatalogueRecipeTool>
-			{
-				new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
-				{
-					// This is the same tool pair, with the same held state and weights, as the
-					// shift, gown and caul recipes. That keeps the $t1 and $t2 references in the
-					// phase text pointing at a two-item list.
-					Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()),
-					QualityWeight = 1.0,
-					UseToolDuration = true
-				},
-				new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-				{
-					Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()),
-					QualityWeight = 1.0,
-					UseToolDuration = true
-				}
-			},
+			Tools = NeedleAndShearsTools(),
 			Products = new List<CatalogueRecipeProduct>
 			{
 				new CatalogueItemRecipeProduct("renaissance_western_long_skirted_jerkin", 1)
@@ -305,12 +320,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new List<CatalogueRecipePhase>
-			{
-				new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-			},
+			Phases = NeedleAndShearsPhases("$0 turn|turns the work over to judge its balance."),
 			Inputs = new List<CatalogueRecipeInput>
 			{
 				new CatalogueCommodityRecipeInput(915.0, "wool", null, CatalogueCharacteristicMode.Or, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -322,24 +332,7 @@
 					QualityWeight = 1.0
 				}
 			},
-			Tools = new List<CatalogueRecipeTool>
-			{
-				new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
-				{
-					// The needle and shears are listed in the same order as in the other tailoring
-					// recipes. Swapping them would change which tool the $t1 and $t2 references in
-					// the phase text correspond to by position.
-					Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()),
-					QualityWeight = 1.0,
-					UseToolDuration = true
-				},
-				new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-				{
-					Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()),
-					QualityWeight = 1.0,
-					UseToolDuration = true
-				}
-			},
+			Tools = NeedleAndShearsTools(),
 			Products = new List<CatalogueRecipeProduct>
 			{
 				new CatalogueItemRecipeProduct("renaissance_western_loose_house_gown", 1)
@@ -390,12 +383,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new List<CatalogueRecipePhase>
-			{
-				new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-			},
+			Phases = NeedleAndShearsPhases("$0 pause|pauses to check the proportions before carrying on."),
 			Inputs = new List<CatalogueRecipeInput>
 			{
 				new CatalogueCommodityRecipeInput(143.0, "silk", null, CatalogueCharacteristicMode.Or, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -406,23 +394,7 @@
 					QualityWeight = 1.0
 				}
 			},
-			Tools = new List<CatalogueRecipeTool>
-			{
-				new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
-				{
-					// The tool pair is identical to the other tailoring recipes. Each tool is
-					// required in the Held state and has UseToolDuration set to true.
-					Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()),
-					QualityWeight = 1.0,
-					UseToolDuration = true
-				},
-				new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-				{
-					Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()),
-					QualityWeight = 1.0,
-					UseToolDuration = true
-				}
-			},
+			Tools = NeedleAndShearsTools(),
 			Products = new List<CatalogueRecipeProduct>
 			{
 				new CatalogueItemRecipeProduct("renaissance_western_netted_caul", 1)
